The tree always mirrors the shared takeoff selection in both directions, so a user cannot browse or select rows in one tree without changing what is selected everywhere else, and selections made elsewhere always replace the tree's own. We want a per-tree switch, on by default, that stops the mirroring both ways. Turning it back on must bring the tree in line with the shared selection if either side changed meanwhile. Reloading data while it is off must not copy the selection in. Records about to be deleted must still leave the shared selection.

The class exists to keep two selections in step: the rows selected in the grid and the shared takeoff selection. The header comment says so without any condition, and the code matches it. FillData pushes the shared selection into the grid with all six table types flagged and then attaches OnTakeoffSelectionChanged to the Changed event. OnSelectionChanged carries the other direction. The only thing that stops either handler is m_internal_selection_changed, and that flag is there to prevent echoes, not to express a choice by the user.

So there is no way to look around in one tree while leaving the rest of the application alone. Suppose the shared Items list holds 12 and the user clicks item 30 in the tree. Under the present lines OnSelectionChanged passes the guard and goes on to copy the change, so 12 leaves the shared list and 30 enters it, and anything else that follows that list moves too. What I want is that, with the switch off, the list still holds 12 after the click and the tree shows 30 selected.

The first idea is to reuse m_internal_selection_changed: set it to true and both handlers go quiet. I reject that because the handlers set and clear that flag themselves, so it would have to carry two meanings at once. It would also leave no record that anything was missed. A separate field, m_is_selection_linked, keeps the two concerns apart, and a public IsSelectionLinked property gives views something to bind to, with a change notification in the style the class already uses.

The second idea is to detach the Changed handler while the switch is off. That covers only one direction, since the grid side arrives through an override and still needs a check. It also complicates FillData and ClearLastSession, which attach and detach that handler, because each would then have to know the state of the switch. Leaving the subscription alone and testing the field inside each handler is smaller and keeps the session code symmetrical.

Turning the switch back on needs a rule for which side wins. I choose the shared selection, because FillData already starts a session that way and because other parts of the application have gone on relying on it in the meantime. Pushing the tree's rows outward at that moment would spring a change on everyone else, which is what the switch is meant to avoid.

To know whether there is anything to catch up on, I keep the flags that were missed. When a shared change arrives while unlinked, its SelectionChanged flags are merged into m_missed_selection_changes. If the flags Items and then Steps arrive, the field holds both, and relinking hands both to the ordinary handler in one go. If nothing at all happened, the field is None and relinking leaves the grid untouched.

A grid change made while unlinked has to count as well. Here the shared side may not have moved, but the tree has wandered off. In the example, the shared list still holds 12 and the tree shows 30; with no record of that, relinking would leave the two apart. So the grid handler marks all six types as missed, and relinking brings 12 back into the tree. Marking everything is coarser than working out the type of each row, but it costs only one rebuild.

In the grid handler I still call base.OnSelectionChanged first, as now, and I still call UpdateCommentToSelectedRow before leaving. The comment belongs to the row selected in this tree, so it should follow the click even when the shared selection does not. WorkbookItemTreeVM overrides that method; whether its override reads anything from the shared selection still has to be checked, because with the switch off that data can describe a different row.

Both checks sit ahead of the echo guard. In the linked state this makes no difference: the field is true, the check falls through, and the guard runs as before. In the unlinked state it means a shared change is recorded even if it arrives in the middle of another update, which errs towards one extra rebuild rather than a lost one.

Deletion needs care. BeforeDatabaseChange takes rows of deleted records out of the grid selection, and in the linked state that removal probably reaches the shared selection through OnSelectionChanged. With the switch off that route is closed, and an id such as 12 could stay in the shared Items list after its record is gone. I therefore remove the ids directly when unlinked, going through the change list, acting only on DeletedRow changes and skipping table types with no mapped list. One BeginEdit and EndEdit pair covers the whole batch, so a large delete is a single edit of the shared selection.

That removal may ask a list to drop an id it does not hold, since the tree and the shared selection can differ by then. Remove is probably harmless in that case, but it is worth confirming. Any Changed event it causes comes back to this object's own handler and is simply recorded as missed, which is right, because the shared side has indeed changed.

Session handling follows from the same field. FillData now calls a small helper with the six-type constant, and the helper builds the same event arguments and the same null sender as the present lines do. When linked, the first sync is the same call as today. When unlinked, the handler records the six flags instead, so a reload does not overwrite the user's independent view, and relinking later performs the sync that was put off. ClearLastSession resets the record as its last step, after the base reset and the root view rebuild, so that flags from an old session do not trigger a copy in the next one.

In the property setter, the order matters. The link field has to be true before the copy runs, or the handler would record the flags again instead of applying them. I also take the missed flags into a local and clear the field before copying, so that anything recorded during the copy is not wiped afterwards. Assigning the value the property already has does nothing. CatalogTreeVM and WorkbookItemTreeVM both derive from this class, and since the field starts as true, neither behaves differently until something turns it off.

Tests should pin the default first: a new view model is linked, and a grid change still reaches the shared lists. Then, with the switch off, selecting item 30 leaves Items at 12, and a shared change leaves the tree's rows alone. Turning it on again gives the tree item 12 and raises one property notification. Three further cases matter: toggling off and on with no changes does not rebuild the grid selection, filling data while off copies nothing until relinking, and deleting record 12 while off removes it from Items.

@@ -1,5 +1,7 @@
 /*
- * Keeps a tree grid's selected rows and a shared takeoff selection in step, in both directions.
+ * Keeps a tree grid's selected rows and a shared takeoff selection in step, in both directions,
+ * for as long as IsSelectionLinked is true. While it is false each side changes on its own, and
+ * setting it back to true copies the shared selection into the grid if either side has changed.
  * FillData first copies the shared selection into the grid, then subscribes to the selection's
  * Changed event and to the grid table's row and column events; ClearLastSession removes those
  * handlers and rebuilds the root view. Table events drive the collapse helper around inserts,
@@ -43,6 +45,24 @@
         /// </summary>
         private bool m_internal_selection_changed;
         /// <summary>
+        /// The six table types that have a list in the shared selection, flagged together when the
+        /// grid selection has to be brought in line with all of them.
+        /// </summary>
+        private const TakeoffTableType ALL_SELECTION_TYPES =
+            TakeoffTableType.ResourceGroups | TakeoffTableType.Resources |
+            TakeoffTableType.ItemGroups | TakeoffTableType.Items |
+            TakeoffTableType.Steps | TakeoffTableType.StepResources;
+        /// <summary>
+        /// Backs IsSelectionLinked. Unlike the guard above it is only changed from outside, never
+        /// by the selection handlers.
+        /// </summary>
+        private bool m_is_selection_linked = true;
+        /// <summary>
+        /// Table types whose selection may differ between the grid and the shared selection because
+        /// a change arrived while unlinked; None when there is nothing to catch up on.
+        /// </summary>
+        private TakeoffTableType m_missed_selection_changes = TakeoffTableType.None;
+        /// <summary>
         /// A hash set, so the Contains check in OnTableRowAdded is constant time; the two lists
         /// below are searched linearly.
         /// </summary>
@@ -73,6 +93,11 @@
             if (args.Changes == null)
                 return;
 
+            // While unlinked, taking a row out of the grid selection does not reach the shared
+            // selection, so the ids of deleted records are removed from it directly.
+            if (!m_is_selection_linked)
+                RemoveDeletedFromTakeoffSelection(args);
+
             // The clear and remove calls below sit inside one PerformEdit scope that ends when the
             // using block is disposed.
             using (UnSafeEditableSelectedRows.PerformEdit())
@@ -118,17 +143,14 @@
         /// <summary>
         /// The initial call flags all six table types with a null sender, so rows already selected
         /// elsewhere appear selected in the grid. It runs before the handler is attached, so this
-        /// first sync is not also triggered through the event.
+        /// first sync is not also triggered through the event. While IsSelectionLinked is false the
+        /// call copies nothing and the sync is put off until the selections are linked again.
         /// </summary>
         public override void FillData(Data.PelvotorConnection connection)
         {
             base.FillData(connection);
 
-            TakeoffSelectionChangeEventArgs args = new TakeoffSelectionChangeEventArgs();
-            args.SelectionChanged = TakeoffTableType.ResourceGroups | TakeoffTableType.Resources |
-                TakeoffTableType.ItemGroups | TakeoffTableType.Items |
-                TakeoffTableType.Steps | TakeoffTableType.StepResources;
-            OnTakeoffSelectionChanged(null, args);
+            CopyTakeoffSelectionToGrid(ALL_SELECTION_TYPES);
 
             m_take_off_selection.Changed += OnTakeoffSelectionChanged;
             
@@ -156,6 +178,9 @@
             base.ClearLastSession();
 
             UpdateRootRowsView();
+
+            // Comes last, so changes recorded while the session is torn down are dropped as well.
+            m_missed_selection_changes = TakeoffTableType.None;
         }
 
         /// <summary>
@@ -282,6 +307,14 @@
         {
             bool changed = false;
 
+            // While unlinked the grid keeps its own selection; the flags are only remembered, so
+            // that linking again knows what to copy.
+            if (!m_is_selection_linked)
+            {
+                m_missed_selection_changes |= args.SelectionChanged;
+                return;
+            }
+
             if (m_internal_selection_changed == true)
                 return;
 
@@ -355,6 +388,16 @@
         protected override void OnSelectionChanged(object sender, GridTreeSelectionChangedEventArgs args)
         {
             base.OnSelectionChanged(sender, args);
+
+            // While unlinked the shared selection is left alone. The grid may now differ from it in
+            // any table, so all types are marked for the next link. The comment still follows the
+            // row selected in this grid.
+            if (!m_is_selection_linked)
+            {
+                m_missed_selection_changes = ALL_SELECTION_TYPES;
+                UpdateCommentToSelectedRow();
+                return;
+            }
 
             if (m_internal_selection_changed == true)
                 return;
@@ -478,6 +521,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs the shared-to-grid handler as if the given table types had just changed. The null
+        /// sender marks a sync started by this class rather than by the Changed event.
+        /// </summary>
+        private void CopyTakeoffSelectionToGrid(TakeoffTableType changed_types)
+        {
+            TakeoffSelectionChangeEventArgs args = new TakeoffSelectionChangeEventArgs();
+            args.SelectionChanged = changed_types;
+            OnTakeoffSelectionChanged(null, args);
+        }
+
+        /// <summary>
+        /// Removes the ids of all DeletedRow changes from the shared selection, as one edit of it.
+        /// Only needed while unlinked; expects a non-null change list.
+        /// </summary>
+        private void RemoveDeletedFromTakeoffSelection(DatabaseChangedEventList args)
+        {
+            m_take_off_selection.BeginEdit();
+
+            foreach (TakeoffDatabaseChange change in args.Changes)
+            {
+                if (change.ChangedType != Data.DatabaseChangeTypes.DeletedRow)
+                    continue;
+
+                TakeoffTableSelection tableSelection = GetTableSelection(change.TableType);
+
+                if (tableSelection != null)
+                    tableSelection.Remove(change.RowId);
+            }
+
+            m_take_off_selection.EndEdit();
+        }
+
+        /// <summary>
         /// Maps a table type to its list in the shared selection; any other type gives null, and
         /// every caller skips null.
         /// </summary>
@@ -656,6 +732,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True by default: the grid selection and the shared selection follow each other. While
+        /// false, neither is copied to the other. Setting it back to true copies the shared
+        /// selection into the grid, replacing the rows selected there, but only when one of the two
+        /// has changed in the meantime.
+        /// </summary>
+        public bool IsSelectionLinked
+        {
+            get { return m_is_selection_linked; }
+
+            set
+            {
+                if (m_is_selection_linked == value)
+                    return;
+
+                // Set before the copy below, which would otherwise only be recorded as missed.
+                m_is_selection_linked = value;
+
+                if (m_is_selection_linked && m_missed_selection_changes != TakeoffTableType.None)
+                {
+                    TakeoffTableType missed_changes = m_missed_selection_changes;
+
+                    m_missed_selection_changes = TakeoffTableType.None;
+                    CopyTakeoffSelectionToGrid(missed_changes);
+                }
+
+                OnPropertyChanged(PropertyUtils.GetName(() => IsSelectionLinked));
+            }
+        }
 
         public bool IsEmptySelection
         {
